In the buttons bar presenter's Bind, every intent subscription names its intent type in a hand-written filter, and the two that need the intent's data name it again in a cast. Nothing ties the two names together, so a slip shows up only when the button is pressed. Each intent type should be stated once per subscription, with the bar behaving exactly as it does today.

Bind wires seven intent types, and each one repeats the same filter on the intents stream with a type test. Five of them then ignore the intent and make one call. The other two, ToToursPlayer and VolumeValue, also need the typed intent, so they add a Select with a cast. In those two chains the type is written in the test and again in the cast, and only a comment above the first one says that they agree. If someone copies the volume chain for a new intent and updates only one of the names, the code may well compile, and the cast then fails when an intent arrives.

The repeated part is "take intents of this type and hand them over as that type", so I put that in one private generic method, WireIntent, which takes the handler. The type argument drives both the test and the cast, so they cannot drift apart, and the comment about the cast moves to the single place where it applies. I considered calling UniRx's OfType in each subscription instead, but it probably needs both the source and the result type spelled out, which would bring back some of the repetition. A switch over the intent in one subscription would also work, yet it would change the one-subscription-per-intent shape of Bind for no gain.

Take a VolumeValue whose Value is 40. Today it passes the VolumeValue test, is cast, and leads to interactor.SetVolume(40); the other six filters drop it. With WireIntent the same test and cast run with T as VolumeValue, and the handler calls interactor.SetVolume(40) again. A ToLobby intent passes only its own filter today and runs the local ToLobby method, which tells the interactor and then sets the state. Afterwards it does the same, with one harmless extra cast whose result the lambda ignores.

A null intent fails the type test both before and after, so no handler sees it. The subscriptions are still made in the same order, and all of them still come before the interactor streams are subscribed. The constraint on T limits the method to kinds of ButtonsBarIntent, which also makes an unrelated type a compile error. The handler parameter is an Action, so the file needs the System namespace. The view injects this presenter and the container binds it as a single instance; neither is affected, because the new method is private and nothing public changes.

A test should push one intent of each of the seven types and check that exactly the matching interactor method is called, once. For VolumeValue it should check that the number arrives unchanged, and for ToToursPlayer that the tour object reaches the interactor and that the audio and dollhouse flags reach the state. Those checks should hold equally against the present code, which is the point of this work.

@@ -3,6 +3,7 @@
  * stream to one state field. The tour and lobby intents are the only ones that do both, telling
  * the interactor first and then rewriting the layout flags in the state.
  */
+using System;
 using UiKit.Base;
 using UniRx;
 
@@ -24,29 +25,13 @@
             // as the volume one can emit as soon as it is subscribed.
             SetState(ButtonsBarState.CreateEmptyState());
 
-            intents.Where(intent => intent is ButtonsBarIntent.UpdateHasHeadset)
-                .Subscribe(_ => interactor.UpdateHasHeadset());
-
-            // The Where guarantees that the cast below succeeds.
-            intents.Where(intent => intent is ButtonsBarIntent.ToToursPlayer)
-                .Select(intent => (ButtonsBarIntent.ToToursPlayer)intent)
-                .Subscribe(ToToursPlayer);
-
-            intents.Where(intent => intent is ButtonsBarIntent.ToLobby)
-                .Subscribe(_ => ToLobby());
-
-            intents.Where(intent => intent is ButtonsBarIntent.TVVRValue)
-                .Subscribe(_ => interactor.SwitchDisplayMode());
-
-            intents.Where(intent => intent is ButtonsBarIntent.FullscreenValue)
-                .Subscribe(_ => interactor.SwitchFullscreen());
-
-            intents.Where(intent => intent is ButtonsBarIntent.DollhouseValue)
-                .Subscribe(_ => interactor.SwitchDollhouse());
-
-            intents.Where(intent => intent is ButtonsBarIntent.VolumeValue)
-                .Select(intent => (ButtonsBarIntent.VolumeValue)intent)
-                .Subscribe(intent => interactor.SetVolume(intent.Value));
+            WireIntent<ButtonsBarIntent.UpdateHasHeadset>(_ => interactor.UpdateHasHeadset());
+            WireIntent<ButtonsBarIntent.ToToursPlayer>(ToToursPlayer);
+            WireIntent<ButtonsBarIntent.ToLobby>(_ => ToLobby());
+            WireIntent<ButtonsBarIntent.TVVRValue>(_ => interactor.SwitchDisplayMode());
+            WireIntent<ButtonsBarIntent.FullscreenValue>(_ => interactor.SwitchFullscreen());
+            WireIntent<ButtonsBarIntent.DollhouseValue>(_ => interactor.SwitchDollhouse());
+            WireIntent<ButtonsBarIntent.VolumeValue>(intent => interactor.SetVolume(intent.Value));
 
             // Each value rewrites one field of the latest state; e.g. a volume of 40 gives a copy
             // with Volume 40 and everything else kept.
@@ -74,5 +59,16 @@
             interactor.ToLobby();
             SetState(State.Value.ToLobby());
         }
+
+        /// <summary>
+        /// Runs the handler for every intent of type T; intents of other types are ignored.
+        /// </summary>
+        private void WireIntent<T>(Action<T> handler) where T : ButtonsBarIntent
+        {
+            // The Where guarantees that the cast below succeeds.
+            intents.Where(intent => intent is T)
+                .Select(intent => (T)intent)
+                .Subscribe(handler);
+        }
     }
 }
